Player markers on the minimap never move. The marker for the player type is pointed at the active player when the scene starts, but it is never repositioned after that. It stays wherever it was placed in the scene. Camera markers have a related problem: they lock onto whoever was the active player at start. After a switch to another player they keep tracking the old one.

Player markers should follow the active player across the map and turn with the player's heading. Both player and camera markers should move over to the new active player whenever it changes.

Right now the marker's behaviour splits across two methods. Start handles OTHER by snapping once and records the CAMERA height in yPos. For CAMERA and PLAYER it then finds the ModeController, asks it for the active player and makes that player's transform the target. LateUpdate only moves VEHICLE, CAMERA and MACHINE markers. Its switch has no PLAYER case, so a PLAYER marker gets a target in Start and is then ignored. The header comment even admits this: it says PLAYER markers are retargeted but that this script does not move them. That is a missing feature, not a design choice. A marker type whose only setup is "find the player" is clearly meant to follow the player.

There is a second gap. Start calls getActivePlayer exactly once, so both CAMERA and PLAYER markers are bound to whichever player was active at that moment. The controller is probably called ModeController because the game switches between players or modes. After such a switch, the camera marker keeps following a player the user is no longer controlling.

I want two behaviours. A PLAYER marker follows the target on X and Z at its own height, and it copies the target's yaw. CAMERA and PLAYER markers also notice when the active player changes and take the new one as their target. Both types share that retargeting, so I give it one predicate, FollowsActivePlayer. It returns true for CAMERA and PLAYER, and Start uses it in place of the spelled-out condition. Start otherwise keeps doing what it does. It still assigns orginalTarget first, so SwitchToSecondaryTarget still swaps back to the inspector target. The only difference is that it remembers the player object in a new private field, activePlayer.

For the per-frame check I considered the simplest option: set target to the active player's transform every frame. That would wreck updateTarget and SwitchToSecondaryTarget for these marker types, because any target set through them would be overwritten one frame later. Instead, TrackActivePlayer compares what getActivePlayer returns against the remembered activePlayer. It retargets only when they differ. A target set by hand therefore survives until the player really changes, and only then does the marker jump to the new player. The check runs at the top of LateUpdate, before the `target != null` test. That way a marker whose target was destroyed can still pick up a new player in the same frame.

The guards are small and tied to this behaviour. If the controller returns null, I leave the target alone rather than clearing it. This matches what LateUpdate already does with a null target: it does nothing. I also return early when modeController is null. That can only happen for these types if the lookup in Start failed, and throwing again every frame would not help. Comparing GameObjects with != uses the engine's equality. A destroyed previous player therefore counts as different from a live new one, which is what I want.

For the heading of the PLAYER marker, the VEHICLE case adds 180 to the target's yaw. That offset is probably there because of how vehicle models or their marker art are oriented, and nothing here suggests the player needs it. I copy the player's yaw as is and keep the marker's own X and Z angles, like the vehicle case does. I write the same kind of comment the vehicle case carries, with its worked number, so the difference is explicit. Position works like VEHICLE and MACHINE: the marker keeps its own Y and takes the target's X and Z. It does not use yPos, which is recorded only for CAMERA.

Here is an example. A PLAYER marker is placed at (0, 50, 0), and the active player stands at (10, 0, 5) with a yaw of 30. Today the marker stays at (0, 50, 0) and never rotates. With the change it moves to (10, 50, 5) with a Y angle of 30. Now take a CAMERA marker with yPos 50 that started on player A at (10, 0, 5). The controller then switches to player B at (-4, 2, 8). Today the marker stays over A at (10, 50, 5). After the change, the next LateUpdate notices that getActivePlayer no longer returns A and retargets. The marker then sits at (-4, 50, 8).

Some code in the program creates one marker per enum value at (0, 50, 0) and sets targetType from the index, so index 3 is a PLAYER marker. That marker will now move to the active player's X and Z and take its yaw, where before it stayed put. That difference is exactly what is being asked for. The other four types behave as before, apart from CAMERA markers picking up a new active player. No public name or signature changes. updateTarget and SwitchToSecondaryTarget keep their contracts, and the comment in SwitchToSecondaryTarget stays true, since a target set by a player change is just another "other target".

Tests should cover several things. First, the PLAYER marker's X, Z and yaw match the player after one LateUpdate, and its Y is unchanged. Second, changing the controller's active player retargets both CAMERA and PLAYER markers, with the CAMERA marker keeping yPos. Third, a target set through updateTarget on a CAMERA marker is kept while the active player stays the same, and is replaced once the player changes. Fourth, VEHICLE and MACHINE markers ignore a player change. Finally, the header comment has to be rewritten. Its claim that PLAYER markers are not moved becomes false, and it should also mention the retargeting on player change.

@@ -1,9 +1,10 @@
 /*
  * Moves a minimap marker so it follows a target across the X and Z axes in LateUpdate. OTHER
  * markers snap to the target once at Start. CAMERA markers follow the active player at the height
- * recorded at Start. VEHICLE markers also copy the target's heading, and MACHINE markers copy
- * position only. PLAYER markers are retargeted to the active player, but LateUpdate has no PLAYER
- * case, so this script does not move them.
+ * recorded at Start. PLAYER markers follow the active player at their own height and turn with the
+ * player's heading. CAMERA and PLAYER markers retarget whenever the active player changes. VEHICLE
+ * markers also copy the target's heading, offset by 180 degrees, and MACHINE markers copy position
+ * only.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
 	
 	private Transform orginalTarget;
 	private float yPos;
+	private GameObject activePlayer;
 	public enum MapObjects
 	{
 		VEHICLE = 0,
@@ -43,16 +45,20 @@
 			yPos = this.transform.position.y;
 		}
 
-		if(targetType == MapObjects.CAMERA || targetType == MapObjects.PLAYER)
+		if(FollowsActivePlayer())
 		{
 
 			modeController = FindObjectOfType(typeof(ModeController)) as ModeController;
-			GameObject player = modeController.getActivePlayer();
-			target = player.transform;
+			activePlayer = modeController.getActivePlayer();
+			target = activePlayer.transform;
 		}
 	}
 	void LateUpdate ()
 	{
+		if(FollowsActivePlayer())
+		{
+			TrackActivePlayer();
+		}
 		if(target != null)
 		{
 			switch(targetType)
@@ -66,10 +72,37 @@
 			case MapObjects.CAMERA:
 				this.transform.position = new Vector3(target.position.x,yPos,target.position.z);
 				break;
+			case MapObjects.PLAYER:
+				this.transform.position = new Vector3(target.position.x,this.transform.position.y,target.position.z);
+				// The marker's Y angle is the player's yaw as is, so a yaw of 30 gives 30. Unlike
+				// VEHICLE there is no 180 offset. The marker keeps its own X and Z angles.
+				this.transform.localEulerAngles = new Vector3(this.transform.localEulerAngles.x, target.localEulerAngles.y, this.transform.localEulerAngles.z);
+				break;
 			case MapObjects.MACHINE:
 				this.transform.position = new Vector3(target.position.x,this.transform.position.y,target.position.z);
 				break;
 			}
+		}
+	}
+
+	private bool FollowsActivePlayer()
+	{
+		return targetType == MapObjects.CAMERA || targetType == MapObjects.PLAYER;
+	}
+
+	// Retargets the marker only when the active player itself changes, so a target set through
+	// updateTarget or SwitchToSecondaryTarget stays until another player becomes active.
+	private void TrackActivePlayer()
+	{
+		if(modeController == null)
+		{
+			return;
+		}
+		GameObject player = modeController.getActivePlayer();
+		if(player != null && player != activePlayer)
+		{
+			activePlayer = player;
+			target = player.transform;
 		}
 	}
 
